A WebApiException accepts any object as additional data, but binary serialization stores that object exactly as given. If it is an anonymous object, or a list holding one, the formatter refuses it and the whole exception is lost, including a status and details that would have travelled without trouble. Such data should be carried as plain dictionaries and lists with the same names and values, nested levels included. Very deep content may be reduced to text, and a property that cannot be read to null. Data that serializes today must come back as the same type, and existing entry names must stay readable.

The additional data is typed as object, and the constructor that takes it sets no condition on what it may be. GetObjectData then writes two entries whenever the data is non-null: the runtime type and the object itself. AddValue only records them, so nothing complains at that moment. The trouble comes when the formatter walks the recorded entries and meets a type that is not marked as serializable.

At that point the formatter throws a SerializationException for the whole graph. The cost is out of proportion, because the optional payload takes the status and the details with it. Those are the parts that matter most, and neither is hard to serialize. Whoever sits on the other side of the boundary sees a serialization failure instead of the error that was raised.

A concrete case is an exception with status 400 and additional data of new { Field = "name", Limit = 64 }. Under the present lines the type entry holds the anonymous type and the data entry holds the instance, and the formatter rejects it. Under the new lines the data entry holds a Dictionary<string, object> with Field mapped to "name" and Limit mapped to 64. The type entry names that dictionary type.

I know the exception filter puts AdditionalData into the error it builds under the key of the same name. So the payload is mostly a set of names and values meant for a response body, and a dictionary with the same names keeps that meaning. Whether the names come out with the same casing as an object's properties depends on the serializer configuration, which still has to be checked.

The simplest alternative is to leave out data that cannot be serialized, since a missing entry already leaves the data null on the reading side. That saves the status, but it silently drops the information that explains the error. Storing only the text of the object is not much better, because a client can no longer pick out a field. Converting to plain collections costs more code but keeps the content usable.

Another option is a trial run through a formatter to find out whether the data survives. It would give the most exact answer, but it serializes everything twice and ties the exception to one particular formatter. I prefer to ask the type through Type.IsSerializable and to look inside collections. It is cheap and easy to follow, even though it does not see everything.

The look inside collections is necessary because a container can be serializable while its contents are not. Take a List<object> holding 1 and new { Field = "name" }. The list type passes the check on its own, yet the formatter still fails on the second element today. With the new check the list is judged by its elements too, so it becomes a new List<object> holding 1 and a dictionary with Field mapped to "name".

Data that already works must not change shape. ToSerializable therefore starts by asking whether the value can go as it is, and returns the same instance if so. A List<string> with "a" and "b" is still stored as a List<string>, with that type in the type entry. The conversion is only for values that fail the check.

Recursion needs a bound, because an object can refer back to itself through a property. I set the limit at 5 levels: values at depths 0 to 4 are expanded, and a value at depth 5 that still cannot be serialized is replaced by its ToString result. The check on collections uses the same limit and at that depth trusts the type alone, so a serializable list that contains itself also terminates. Each conversion step starts the check afresh at zero, otherwise a bad element just below the limit would slip through.

Reading properties has its own hazards. I take only public instance properties with a public getter and no index parameters, since an indexer has no single value to store. A getter that throws surfaces as TargetInvocationException, and I store null for that name rather than let one property bring back the original failure. Public fields are not copied, which is acceptable for anonymous objects because they expose properties only.

Dictionaries need separate treatment, because enumerating one as a plain sequence would give pairs instead of names. Keys become strings in the invariant culture, so the stored names do not vary with the machine's settings. If two keys produce the same string the later one wins. The check looks at the values of a dictionary and not at its keys, as keys are probably strings or numbers in practice.

Some limits remain. A class marked serializable that hides an unserializable object in a private field still fails as it does now, and so does a bad element buried in serializable collections beyond the depth limit. A serializable collection with custom serialization that deliberately skips unserializable elements would now be stored as a list. I consider that unlikely for error data, and detecting it would need the trial run I rejected.

The stored layout keeps its two entry names and their roles. The reading constructor takes the type entry first and lets it decide how the data is read, so it needs no new logic, and an older reader can handle a dictionary the same way. What does become inaccurate is the wording that calls the type entry the runtime type of the data. That comment, the summary at the top and the description of the property should all say that the stored form may differ from the object originally given.

A test should round-trip the anonymous example and assert the status, the details and both dictionary values. It should do the same for the mixed list, and for a List<string> it should assert that the exact type comes back. Two more cases are worth pinning: an unserializable object whose property returns itself, which must finish and end in text, and one with a throwing getter, which must yield null under that name. On the sending side, AdditionalData must still return the very object that was passed in, because the conversion never assigns the field.

@@ -2,11 +2,17 @@
  * Exception that carries an HTTP status, an optional details string and an optional data object,
  * which the Web API exception filter copies into the error response. Constructors without a status
  * default to 500. Binary serialization always stores the status, stores the details only when
- * non-null, and stores the data together with its runtime type so the deserializing constructor
- * can read it back as that type. Missing entries come back as null.
+ * non-null, and stores the data together with its stored type so the deserializing constructor
+ * can read it back as that type. Data that is not serializable is stored as plain dictionaries
+ * and lists with the same names and values. Missing entries come back as null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Daldalio.Adaxes.Web.Common.Utils.Http
@@ -30,10 +36,16 @@
         private const string additionalDataFieldName = "additionalData";
 
         /// <summary>
-        /// Holds the runtime Type of additionalData, because SerializationInfo.GetValue must be
-        /// told which type to read.
+        /// Holds the Type of the stored form of additionalData, because SerializationInfo.GetValue
+        /// must be told which type to read.
         /// </summary>
         private const string additionalDataTypeFieldName = "additionalDataType";
+
+        /// <summary>
+        /// Number of nested levels of additionalData that are examined and converted. It also
+        /// stops the recursion when the data refers back to itself.
+        /// </summary>
+        private const int maxAdditionalDataDepth = 5;
 
         public WebApiException()
             : this(null)
@@ -64,6 +76,9 @@
             this.additionalData = null;
         }
 
+        /// <summary>
+        /// The additional data may be of any type; it does not have to be serializable.
+        /// </summary>
         public WebApiException(string message, HttpStatusCode status, string details, object additionalData)
             : base(message)
         {
@@ -97,7 +112,9 @@
             try
             {
                 // The type entry is read first because it decides how the data entry is
-                // deserialized; if either entry is missing, the data stays null.
+                // deserialized; if either entry is missing, the data stays null. The type is
+                // that of the stored form, which is a plain collection when the data given to
+                // the constructor was not serializable.
                 Type additionalDataType = (Type) info.GetValue(
                     additionalDataTypeFieldName, typeof(Type));
 
@@ -127,8 +144,12 @@
 
             if (additionalData != null)
             {
-                info.AddValue(additionalDataTypeFieldName, additionalData.GetType());
-                info.AddValue(additionalDataFieldName, additionalData);
+                // Data that the formatter would refuse is converted first, so that it does not
+                // prevent the rest of the exception from being serialized.
+                object storedData = ToSerializable(additionalData, 0);
+
+                info.AddValue(additionalDataTypeFieldName, storedData.GetType());
+                info.AddValue(additionalDataFieldName, storedData);
             }
         }
 
@@ -142,9 +163,99 @@
             get { return details; }
         }
 
+        /// <summary>
+        /// The object given to the constructor. After deserialization it consists of plain
+        /// dictionaries and lists if that object was not serializable.
+        /// </summary>
         public object AdditionalData
         {
             get { return additionalData; }
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is serializable, otherwise a copy of its content made
+        /// of dictionaries and lists. Below the maximum depth the copy holds text instead.
+        /// </summary>
+        private static object ToSerializable(object value, int depth)
+        {
+            // The check starts from zero at every level, so that it looks equally far ahead.
+            if (IsSerializable(value, 0))
+            {
+                return value;
+            }
+
+            if (depth >= maxAdditionalDataDepth)
+            {
+                return value.ToString();
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    result[key] = ToSerializable(entry.Value, depth + 1);
+                }
+
+                return result;
+            }
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>().Select(item => ToSerializable(item, depth + 1)).ToList();
+            }
+
+            foreach (PropertyInfo property in value.GetType().GetProperties(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue(value, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // One failing getter must not make the whole exception unserializable.
+                    propertyValue = null;
+                }
+
+                result[property.Name] = ToSerializable(propertyValue, depth + 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the type of the value and, for collections, the items as well, because a
+        /// serializable collection can hold items that are not.
+        /// </summary>
+        private static bool IsSerializable(object value, int depth)
+        {
+            if (value == null || value is string)
+            {
+                return true;
+            }
+
+            if (!value.GetType().IsSerializable)
+            {
+                return false;
+            }
+
+            IDictionary dictionary = value as IDictionary;
+            IEnumerable items = dictionary != null ? dictionary.Values : value as IEnumerable;
+
+            return items == null
+                || depth >= maxAdditionalDataDepth
+                || items.Cast<object>().All(item => IsSerializable(item, depth + 1));
         }
     }
 }
